When the PvP result screen opens, the rating score and PvP points appear straight away as final totals, with the last battle's change in brackets. Nothing shows the totals moving, so a win or a loss is easy to miss. We want both totals to start at their pre-battle values and visibly count up or down to the current ones, shortly after the screen opens and within about a second. The bracketed change, colours and final texts stay as they are. Starting matchmaking mid-count should settle the numbers at once, and an explicit result refresh should still show final totals immediately.

UpdatePVPResult currently does all the work for the score and the points in one go. It writes labelPVPResultScore from iRS and iGainRSAtLastPVP, writes labelPVPResultPP from iPP and iGainPVPPoint, and copies each text to its shadow label. InitComplete calls it once, just before the win or lose animation, so the player only ever sees the finished totals.

The information needed for a count is already there. The text pairs a total with the change that led to it, which tells me the total already includes that change. The value before the battle is therefore the total minus the change, and I need no extra field from the server and no remembered value from before the fight.

Take a win with iRS at 1200 and a gain of 15. Under the present lines the label reads "1200([c][00ff00]+15[-][/c])" from the first frame. Under the new lines it opens as "1185([c][00ff00]+15[-][/c])", holds for half a second, climbs for one second and ends on the same "1200([c][00ff00]+15[-][/c])". Only the leading number moves. The bracketed part stays fixed, because it describes the battle and not the progress of the count.

A loss runs the other way. With iRS at 1188 and a change of -12, the label opens at 1200 in front of the red -12 and falls to 1188. The present red branch adds no sign of its own, so the minus has to come from the value. I cannot be sure that every source sends a loss as a negative number, so the coroutine takes the negative absolute value on a loss. An unsigned 12 then still counts down instead of up, while the bracketed text keeps printing whatever value arrives.

To draw intermediate totals, the formatting has to be separated from the choice of number. I move the score text into SetResultScoreText and the points text into SetResultPPText, each taking the total to show. The two score branches differ only in the colour tag and the plus sign, so they fold into one format call with a conditional prefix. The very first plain assignment of iRS is overwritten by both branches, so it has no visible effect and goes away.

The points setter keeps its existing rule: a plus only for a gain above zero, and green in every case. A gain of 0 still reads as 0, and a negative gain keeps its own minus sign. The shadow label for points keeps its check, while the score shadow is still written unconditionally, as both score branches do today.

UpdatePVPResult is public, and NewBattleManager holds a public reference to this panel, so other code may well refresh the result directly. I keep its contract: after it returns, the labels hold the final totals. For that to be true it must also stop a count in progress, otherwise the next frame would overwrite the refreshed text with an intermediate number. Stopping the coroutine by name and clearing the flag at that point covers it.

The count itself starts in InitComplete, directly after UpdatePVPResult. Putting it inside UpdatePVPResult would be shorter, but every refresh would then replay the animation and an outside caller would briefly see old totals. Starting it from InitComplete ties it to the opening of the result screen, which is the moment the player should notice the change.

Order matters here, because UpdatePVPResult has just written the final text. Unity runs a coroutine up to its first yield inside StartCoroutine, so the starting totals replace the final ones before anything is drawn, and there is no flash of the end value. It also means that opening the screen again while an earlier count is running is safe: the refresh stops the old coroutine before the new one begins.

I considered LeanTween, which this class already uses to move objects. Tweening a bare number would need a callback for each of the two labels, plus a way to cancel both together. A single coroutine drives the two totals in step and is stopped with one call, and starting coroutines by name is already how InitComplete launches CoUpdateBP. The half-second delay is there because the panel is still playing its enter animation at that point, and a count that runs during the slide would be hard to read. The easing slows towards the end so the last digits are legible.

Rounding deserves a check. Halfway through the counting second, the eased rate is 0.75, so the win example shows 1185 plus 11.25 rounded to 11, which is 1196. The elapsed time is advanced before the labels are written and the rate is clamped to 1, so the last pass always lands exactly on the end totals, even after a long frame. No separate closing assignment is needed.

Two boundary cases need care. If neither total differs from its starting value, the coroutine ends before raising the flag and the text from UpdatePVPResult simply stays. If a win's gain is larger than the total, say a score of 10 with a gain of 15, the start is held at 0 and not shown as -5. A loss that is cut short by a floor at zero could start the count slightly too high, but the displayed change has the same ambiguity today, and the final number is right.

Matchmaking is the one interaction that should cut the count short. Once the click has passed the lock, the player has moved on, and the reply to ReqPvPMatching probably refreshes values in pvpMgr. The setters read the change and the win flag each time they run, so a count that was still going could mix old and new data. Settling the labels before the request is sent avoids that. Clicks that return at the lock leave the count alone.

A test should pin the first text after Init for a win and for a loss, including a loss that arrives unsigned, and then the exact final texts once the delay and the counting time have passed. It should also call UpdatePVPResult in the middle of a count and confirm that the final totals appear and stay, do the same for a successful matching click, and confirm that a battle with no change in either total never moves the labels.

@@ -82,6 +82,18 @@
 	/// </summary>
 	private bool								_bIsLock = false;
 
+	/// <summary>
+	/// Seconds the result totals hold their pre-battle values, then seconds they take to count to
+	/// the current ones.
+	/// </summary>
+	private const float						RESULT_ROLL_DELAY = 0.5f;
+	private const float						RESULT_ROLL_TIME = 1f;
+
+	/// <summary>
+	/// True while CoRollPVPResult is showing totals that are not final yet.
+	/// </summary>
+	private bool								_bIsResultRolling = false;
+
 	void Awake()
 	{ 
 		// Other code reaches this panel through this global, which OnDestroy resets to null.
@@ -187,6 +199,12 @@
 			return;
 		}
 		_bIsLock = true;
+
+		// Settles a running count before the request can bring in new values.
+		if(_bIsResultRolling)
+		{
+			UpdatePVPResult();
+		}
 
 		if( P3GlobalDatas.bUseServer )
 			BattleNetWork.Instance.ReqPvPMatching();
@@ -278,15 +296,47 @@
 		scriptUIMainPartyEnemyListObjMgr.Init_PVPEnemy();
 	}
 
+	/// <summary>
+	/// Shows the given score followed by the last battle's change, as NGUI colour-tagged text. For
+	/// example, a win with a score of 1200 and a gain of 15 gives "1200([c][00ff00]+15[-][/c])".
+	/// A loss adds no plus sign and colours the value red, so any minus sign comes from the value
+	/// itself.
+	/// </summary>
+	void SetResultScoreText(int score)
+	{
+		labelPVPResultScore.text = string.Format("{0}({1}{2}[-][/c])", 
+			score,
+			_pvpMgr.isWinAtLastPVP ? "[c][00ff00]+" : "[c][ff0000]", 
+			_pvpMgr.iGainRSAtLastPVP);
+
+		labelPVPResultScoreShadow.text = labelPVPResultScore.text;
+	}
+
+	/// <summary>
+	/// Shows the given points followed by the last gain. A "+" is added only for a gain above zero,
+	/// so a gain of 0 shows as "0" and a negative gain keeps its own minus sign.
+	/// </summary>
+	void SetResultPPText(int pp)
+	{
+		int gain = P3GameMgr.Instance.pvpMgr.iGainPVPPoint;
+		labelPVPResultPP.text = string.Format("{0}([c][00ff00]{1}{2}[-][/c])", 
+			pp, 
+			gain > 0 ? "+" : string.Empty,
+			gain);
+
+		if(labelPVPResultPPShadow != false)
+		{
+			labelPVPResultPPShadow.text = labelPVPResultPP.text;
+		}
+	}
+
 	void UpdatePVPStatus()
 	{
 
 	}
 
 	/// <summary>
-	/// Builds NGUI colour-tagged text. For example, a win with iRS 1200 and a gain of 15 gives
-	/// "1200([c][00ff00]+15[-][/c])". A loss adds no plus sign and colours the value red, so any
-	/// minus sign comes from the value itself.
+	/// Shows the final score, points and record at once, stopping a count that is still running.
 	/// </summary>
 	public void UpdatePVPResult()
 	{
@@ -296,39 +346,11 @@
 			goButtonMatchingStart.SetActive(false);
 		}
 
-		labelPVPResultScore.text = _pvpMgr.iRS.ToString();
-		int rs = _pvpMgr.iGainRSAtLastPVP;
-		if(_pvpMgr.isWinAtLastPVP)
-		{
-			labelPVPResultScore.text = string.Format("{0}({1}{2}[-][/c])", 
-				_pvpMgr.iRS,
-				"[c][00ff00]+", 
-				rs);
-
-			labelPVPResultScoreShadow.text = labelPVPResultScore.text;
-		}
-		else
-		{
-			labelPVPResultScore.text = string.Format("{0}({1}{2}[-][/c])", 
-				_pvpMgr.iRS,
-				"[c][ff0000]", 
-				rs);
-
-			labelPVPResultScoreShadow.text = labelPVPResultScore.text;
-		}
-
-
-		// A "+" is added only for a gain above zero, so a gain of 0 shows as "0" and a negative
-		// gain keeps its own minus sign.
-		labelPVPResultPP.text = string.Format("{0}([c][00ff00]{1}{2}[-][/c])", 
-			P3GameMgr.Instance.iPP, 
-			P3GameMgr.Instance.pvpMgr.iGainPVPPoint > 0 ? "+" : string.Empty,
-			P3GameMgr.Instance.pvpMgr.iGainPVPPoint);
-
-		if(labelPVPResultPPShadow != false)
-		{
-			labelPVPResultPPShadow.text = labelPVPResultPP.text;
-		}
+		StopCoroutine("CoRollPVPResult");
+		_bIsResultRolling = false;
+
+		SetResultScoreText(_pvpMgr.iRS);
+		SetResultPPText(P3GameMgr.Instance.iPP);
 
 		// Streak text is the count followed by the state string from GetWinsState. It stays empty
 		// when continue_status is NONE.
@@ -402,12 +424,60 @@
 		UpdatePVPStatus();
 		UpdateHeroFaceIcon();
 		UpdatePVPResult();
+		// Must follow UpdatePVPResult, which stops any running count.
+		StartCoroutine("CoRollPVPResult");
 	
 		PlayPVPWinLoseAnimation();
 
 		StartCoroutine("CoUpdateBP");
 
 		scriptEnterExitMgr.OnEnter(true, true);
+	}
+
+	/// <summary>
+	/// Counts the score and points from their values before the last battle to the current ones.
+	/// The starting values are set before the first yield, so the final totals are not drawn first.
+	/// </summary>
+	IEnumerator CoRollPVPResult()
+	{
+		// A loss always counts down, whether its change arrives with a minus sign or not.
+		int scoreChange = _pvpMgr.iGainRSAtLastPVP;
+		if(!_pvpMgr.isWinAtLastPVP)
+		{
+			scoreChange = -Mathf.Abs(scoreChange);
+		}
+
+		int scoreEnd = _pvpMgr.iRS;
+		int scoreStart = Mathf.Max(0, scoreEnd - scoreChange);
+		int ppEnd = P3GameMgr.Instance.iPP;
+		int ppStart = Mathf.Max(0, ppEnd - P3GameMgr.Instance.pvpMgr.iGainPVPPoint);
+
+		if(scoreStart == scoreEnd && ppStart == ppEnd)
+		{
+			yield break;
+		}
+
+		_bIsResultRolling = true;
+		SetResultScoreText(scoreStart);
+		SetResultPPText(ppStart);
+
+		yield return new WaitForSeconds(RESULT_ROLL_DELAY);
+
+		float elapsed = 0f;
+		while(elapsed < RESULT_ROLL_TIME)
+		{
+			elapsed += Time.deltaTime;
+
+			// Slows down towards the end; the last pass has a rate of 1 and shows the end values.
+			float left = 1f - Mathf.Clamp01(elapsed / RESULT_ROLL_TIME);
+			float rate = 1f - left * left;
+
+			SetResultScoreText(scoreStart + Mathf.RoundToInt((scoreEnd - scoreStart) * rate));
+			SetResultPPText(ppStart + Mathf.RoundToInt((ppEnd - ppStart) * rate));
+			yield return null;
+		}
+
+		_bIsResultRolling = false;
 	}
 
 	public void PanelMoveExit(bool bToRight, GameObject targetObject, string targetFunc)
